When infinite hearts are active, the top bar swaps the heart icons for an infinite icon and a fixed piece of text. Nothing tells the player how long the infinite hearts will last, and the icons simply vanish when the time runs out. The bar should be able to show a live countdown of the remaining infinite-heart time, in hours, minutes and seconds. The label should be empty once the period ends. Bars that have no such label assigned must keep working exactly as they do today.

Today the heart part of the bar has two states. UpdateHearts subtracts DateTime.UtcNow from PlayerData.freezeHeartTime. If the result has more than zero total seconds, it turns on infiniteIcon and infiniteText and turns off the background and every heart. Otherwise it does the opposite and lights the hearts up to the current count. Update assigns gameController.TimeString to heartTime and then calls UpdateHearts every frame. That is how the infinite display switches off by itself when the freeze time passes.

What is missing is a way to see how much infinite time is left. infiniteText is only a GameObject that gets switched on and off, so it can only ever show whatever static text sits in the scene. The remaining time is already computed every frame as the TimeSpan in the condition, but it is thrown away right after the comparison. The need comes straight from that. The value exists and nothing displays it.

I want to keep the existing objects as they are and add one optional Text reference next to heartTime, with a tooltip saying it may be left empty. I could turn infiniteText into a Text, but that would change the type of a serialized field that scenes already wire. It would also break bars whose infinite text is a decorated object rather than a bare label. An extra optional field leaves every existing prefab untouched. A scene builder in the program wires a StateBar with only its hearts array filled, so the new reference has to tolerate being null. Both new helpers return early when infiniteTimeText is null. In that case the bar behaves exactly as before.

Inside UpdateHearts I compute the difference once, into a local freezeTimeLeft. The condition then becomes freezeTimeLeft.TotalSeconds > 0. That is the same comparison on the same value as before, just named, so the branch taken for any freeze time does not change. The infinite branch then passes that TimeSpan to a new ShowInfiniteTime before it toggles the icons. The other branch calls ClearInfiniteTime before switching infiniteIcon off. The order of the SetActive calls and the heart loop stays as it is.

The formatting rounds up. I take Math.Ceiling of TotalSeconds and cast it to int. Because the branch only runs when TotalSeconds is above zero, the smallest value shown is 1. The label reads 0:01 in the last fraction of a second and never sits at 0:00 while the hearts are still infinite. On the next frame after the freeze time passes, the else branch clears the label and restores the hearts.

The format itself is h:mm:ss from one hour upwards and m:ss below that. For 3725 seconds, hours is 3725 / 3600 = 1, minutes is (3725 % 3600) / 60 = 125 / 60 = 2, and seconds is 3725 % 60 = 5, so the label reads 1:02:05. For 95 seconds, hours is 0, so the short form gives 1:35. Hours are not wrapped at 24. A two-day freeze reads 48:00:00, which I find clearer on a small bar than adding a day unit. I keep this in a static helper taking whole seconds, so it can be tested without a scene.

Because UpdateHearts runs every frame, writing the label unconditionally would build a new string and dirty the Text every frame. That costs a lot for a value that changes once a second. I keep a private shownInfiniteSeconds holding the last whole-second value written. ShowInfiniteTime returns early when the rounded value equals it, so the label is rewritten once per second. This is part of doing the countdown properly in an Update loop, not a general cache.

The sentinel needs care. Clearing the label is also skipped when it is already cleared, marked by -1. If the field started at -1, a label that ships in the scene with placeholder text would never be cleared on a bar that starts without infinite hearts. I therefore start shownInfiniteSeconds at int.MinValue. That value matches neither -1 nor any real count of seconds, so the first call of either helper always writes the label. After that, ClearInfiniteTime sets -1 and writes string.Empty once, and does nothing on the following frames.

Walking through an example under the present lines: suppose freezeHeartTime is 95.4 seconds ahead. The condition is true, the infinite icon and text appear, and no number is shown anywhere for the freeze. Under the new lines, the same frame also writes 1:36 into infiniteTimeText, because the ceiling of 95.4 is 96. The ceiling of 95.4 is 96, which formats as 1:36. Once the remainder drops to 95.0 or below, the ceiling is 95 and the label moves to 1:35. Suppose instead freezeHeartTime lies in the past, as with a default value. Today the else branch runs. With the change it still runs, and it additionally empties the label the first time, then leaves it alone.

I also considered putting the countdown into heartTime while infinite hearts are active. That field is fed from gameController.TimeString on every frame, before UpdateHearts is called. Overwriting it from here would fight that assignment and change what existing bars show. The task does not ask for that, so heartTime keeps its current content.

The comments need mending alongside. The file header says only the heart timer and heart icons are redrawn every frame. It should now mention the optional infinite-hearts countdown. The comment in Update should say the countdown ticks down there too. The comment above the freeze check should say the countdown shows the time left. The new field's summary and the helpers' summaries describe the sentinel, the rounding and the two formats with the worked numbers.

Nothing public changes. OnHeartTouch, UpdateText, UpdateCoins, the position getters and the OnHeartNeed event keep their signatures and behaviour. The event subscriptions in OnEnable and OnDisable are untouched, so a disabled bar still ignores everything. No PlayerData value is written, only read, so saved data is unaffected. The existing test that calls OnHeartTouch through the interface keeps working.

A test should pin down the formatter at its boundaries. 0 seconds gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. A scene-level test should set freezeHeartTime a little over 95 seconds ahead and check that the label reads 1:36 or 1:35, not 1:34. It should then move freezeHeartTime into the past and check that the label becomes empty and the hearts return. One more check should confirm that a bar with infiniteTimeText left unassigned still toggles the infinite icon without throwing.

One limit I accept: an extremely distant freeze time, decades away, would overflow the int cast. Freeze times come from power-ups measured in minutes or hours, so that range is probably never reached in practice.

@@ -1,8 +1,8 @@
 /*
  * Keeps the top bar's coin, roller and heart displays in step with PlayerData. Values are drawn on
- * Start and redrawn whenever a subscribed game event fires; the heart timer and heart icons are
- * also redrawn every frame in Update. Subscriptions are added in OnEnable and removed in
- * OnDisable, so a disabled bar ignores all of these events.
+ * Start and redrawn whenever a subscribed game event fires; the heart timer, heart icons and the
+ * optional infinite-hearts countdown are also redrawn every frame in Update. Subscriptions are
+ * added in OnEnable and removed in OnDisable, so a disabled bar ignores all of these events.
  */
 using System;
 using UnityEngine;
@@ -27,8 +27,16 @@
     [SerializeField] GameObject infiniteIcon;
     [SerializeField] GameObject infiniteText;
     [SerializeField] Text heartTime;
+    [Tooltip("Optional. Shows how long infinite hearts last; left empty when they are not active.")]
+    [SerializeField] Text infiniteTimeText;
 
     private GameController gameController;
+    /// <summary>
+    /// Whole seconds of infinite hearts last written to infiniteTimeText, or -1 once the label has
+    /// been cleared. Starts at int.MinValue so the first redraw always writes the label; after that
+    /// the label is only rewritten when this value changes.
+    /// </summary>
+    private int shownInfiniteSeconds = int.MinValue;
     /// <summary>
     /// The displayed roller count. IncreaseRollers steps it without reading PlayerData, and
     /// UpdateRollers resets it from the stored total.
@@ -73,8 +81,9 @@
 
     private void Update()
     {
-        // Hearts are redrawn every frame, so the infinite-hearts display switches off as soon as
-        // the freeze time passes, even when no event fires.
+        // Hearts are redrawn every frame, so the infinite-hearts countdown ticks down and the
+        // infinite-hearts display switches off as soon as the freeze time passes, even when no
+        // event fires.
         heartTime.text = gameController.TimeString;
 
         UpdateHearts();
@@ -133,9 +142,13 @@
     private void UpdateHearts()
     {
         // A freeze time later than the current UTC time means infinite hearts, so the infinite
-        // icon and text replace the heart icons.
-        if ((PlayerData.freezeHeartTime - DateTime.UtcNow).TotalSeconds > 0)
-        {
+        // icon and text replace the heart icons and the countdown shows the time left.
+        TimeSpan freezeTimeLeft = PlayerData.freezeHeartTime - DateTime.UtcNow;
+
+        if (freezeTimeLeft.TotalSeconds > 0)
+        {
+            ShowInfiniteTime(freezeTimeLeft);
+
             infiniteIcon.SetActive(true);
             infiniteText.SetActive(true);
             heartsBackground.SetActive(false);
@@ -147,6 +160,8 @@
         }
         else
         {
+            ClearInfiniteTime();
+
             infiniteIcon.SetActive(false);
             infiniteText.SetActive(false);
             heartsBackground.SetActive(true);
@@ -167,6 +182,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left on infinite hearts to infiniteTimeText, rounded up to whole seconds so
+    /// the label never reads 0:00 while the hearts are still infinite. Does nothing when no label
+    /// is assigned.
+    /// </summary>
+    private void ShowInfiniteTime(TimeSpan timeLeft)
+    {
+        if (infiniteTimeText == null)
+        {
+            return;
+        }
+
+        int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+
+        if (seconds == shownInfiniteSeconds)
+        {
+            return;
+        }
+
+        shownInfiniteSeconds = seconds;
+        infiniteTimeText.text = FormatInfiniteTime(seconds);
+    }
+
+    /// <summary>
+    /// Empties infiniteTimeText once when infinite hearts are not active. Does nothing when no
+    /// label is assigned or the label is already empty.
+    /// </summary>
+    private void ClearInfiniteTime()
+    {
+        if (infiniteTimeText == null || shownInfiniteSeconds == -1)
+        {
+            return;
+        }
+
+        shownInfiniteSeconds = -1;
+        infiniteTimeText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as h:mm:ss from one hour upwards and as m:ss below that, so 3725
+    /// reads 1:02:05 and 95 reads 1:35.
+    /// </summary>
+    private static string FormatInfiniteTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public void OnHeartTouch()
     {
         // OnHeartNeed is raised only when no hearts remain; a touch with hearts left does nothing.
